Making a request on a NetIO link writes to the socket on the main thread. If the server is slow to take data, the whole game freezes until the write finishes, and nothing bounds that wait.

Call should return without waiting for the network, while requests still reach the server in the order they were made. A server that leaves a write stuck for 15 seconds should count as a dropped link. Requests made just before Close must still go out: Close should return at once and allow them up to 3 seconds. The frame format stays the same.

The weak spot is the one line in Call that does the sending. It passes client.GetStream() and a new SocketModel to WriteFrame, and WriteFrame ends in stream.Write. That is a blocking socket write on whatever thread makes the call. The class comment speaks of handing frames to the main thread, so the callers of Call are probably on that thread as well.

Most of the time nobody notices, because a small write only copies bytes into the system's send buffer. The trouble starts when the server stops reading or the network stalls. Once the buffer is full, stream.Write waits for room. Nothing in OnConnect sets a send timeout, so the wait has no limit of its own. Reading already has its own thread, started in OnConnect. Writing deserves the same treatment.

I considered stream.WriteAsync without awaiting it. That leaves overlapping writes on one stream whose order and failures I would have to chain by hand. Starting a pool task per request is worse, since two tasks could swap their frames. The class comment says a reply completes the oldest waiting Call for its type and command because replies come in request order, so swapped requests would give callers each other's answers. One queue drained by one thread per link keeps the order without further machinery.

I put the queue, its thread and the TcpClient they serve into a small private nested class, Sender. These three live and die together, and a reconnect needs a fresh set. With loose fields in NetIO, an old writer thread could pick up the new link's queue. With an object per link, each thread only sees its own readonly members. BlockingCollection from the standard library suits this well: it is first in, first out by default, its consuming enumerable sleeps while empty, and CompleteAdding lets the consumer finish what is left and then stop.

Only the socket write moves off the calling thread. Turning the model into JSON stays inside Call, because the caller may change its data object as soon as Call returns, and a background thread would then serialise a half-changed request. So I split the byte building out of WriteFrame into PackFrame. WriteFrame keeps its signature and writes the same bytes in one Write, which matters because the server stub calls it directly. For a body of 40 bytes, both routes give a 44-byte frame whose first four bytes hold 40 in little-endian order.

A model that cannot be serialised still throws inside the try in Call, so it reaches the same catch as it does now. A failed network write no longer appears there. The writer thread catches it and posts Drop for its own client through ThreadSynchronizationContext, the same way the read loop posts its results. The failure therefore surfaces a little later, on the main thread, rather than in the middle of Call. I see that as an improvement, since a disconnect handler no longer runs underneath a caller that is still waiting for Call to return.

Moving the write away removes the freeze, but alone it would turn an endless wait into an endless queue. If the server never reads again, the writer sits in one Write while frames pile up behind it. So the writer sets SendTimeout on the client to 15000 milliseconds before its first write. A write still stuck after that throws, and the link goes down by the ordinary route. I set it inside the writer's try because the connection may already be gone by the time the thread starts, and any error there should also end in a drop.

Closing is the part that is easy to get wrong. Today, by the time Call returns, its bytes are with the operating system, so the c.Dispose() in Drop does not take them back from a healthy connection. With a queue, a frame may still be in memory when Close runs, and disposing at once would silently lose it. A farewell request followed directly by Close is a natural thing to write, and game?.Close() in NetWork shows that links are closed on purpose.

Drop therefore splits on closed. When the link has failed, Abort disposes the client immediately and completes the queue, since there is nobody left to send to. When the close is deliberate, Finish completes the queue and leaves a short-lived thread to wait for the writer, at most 3000 milliseconds, and then dispose the client. Close itself waits for none of that. The helper thread is deliberately a foreground one, so a process that returns from its main method right after Close still gets its last frames out. The price is an exit delayed by at most those three seconds when the server is stuck.

Keeping the socket open a little longer has a side effect on the reader. Until now the dispose cut it off, whereas during the flush it can still receive frames. Those must not reach the receive callback after Close, so the loop skips posting once closed is set. It goes on reading rather than leaving, because closing a socket with unread data can reset the connection and throw away the very bytes being flushed. Since closed is now read on the reader thread, it becomes volatile. Frames posted before Close are treated as they are today.

Take two requests of 44 bytes each to a server that has stopped reading, with the send buffer already full. Under the present lines the first Call sits in stream.Write and the second is never reached while that lasts. Under the new lines both Calls return at once with two frames queued. The writer waits on the first for 15 seconds, the write throws, and Drop is posted to the main thread.

Now take a healthy server and a Call followed at once by Close. The present lines write 44 bytes and then dispose. The new lines queue 44 bytes and mark the queue complete. The writer takes the frame, writes it and leaves its loop, the join returns, and the client is disposed. The server receives the same 44 bytes and then the end of the stream.

A late failure has to be harmless too. If the three seconds run out while the writer is stuck, the dispose makes its Write throw and Drop is posted for a link that NetIO has already let go. Drop has an early return above the point where it clears client, and that probably covers exactly this case, since the reader already posts Drop after a dispose today. It is worth confirming with a test that the disconnect callback stays silent after Close.

Tests should use a local listener. One that accepts but never reads should show that Call returns promptly even with far more data than the buffers hold, and that the disconnect callback fires once after the timeout. One that reads should see many requests arrive in call order, and should still receive a request made immediately before Close. A last one should send frames to the client after Close and check that none reaches the receive callback. The class comment and the one on Close also need to state the new promises, because callers will rely on both limits.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -13,11 +14,23 @@
     /// A TCP link to one server. A frame is a 4-byte little-endian length and the UTF-8 JSON of a
     /// SocketModel. A background thread reads frames and hands each to the main thread: a reply
     /// completes the oldest Call waiting for its type and command (replies come in request order),
-    /// any other frame goes to the receive callback. A dropped link fails the waiting calls and calls
-    /// the disconnect callback once.
+    /// any other frame goes to the receive callback. A second background thread writes the requests in
+    /// the order they were made, so a Call never waits for the network. A dropped link fails the
+    /// waiting calls and calls the disconnect callback once; a write that is stuck for SendTime drops
+    /// the link.
     /// </summary>
     public class NetIO
     {
+        /// <summary>
+        /// Milliseconds one write may take before the link counts as dropped.
+        /// </summary>
+        private const int SendTime = 15000;
+
+        /// <summary>
+        /// Milliseconds that requests still unsent at Close are given to go out.
+        /// </summary>
+        private const int CloseTime = 3000;
+
         private readonly string host;
         private readonly int port;
         private readonly Action<SocketModel> onReceive;
@@ -25,7 +38,8 @@
         private readonly Dictionary<(byte, int), Queue<ETTask<SocketModel>>> calls = new Dictionary<(byte, int), Queue<ETTask<SocketModel>>>();
         private List<ETTask<bool>> connecting;
         private TcpClient client;
-        private bool closed;
+        private Sender sender;
+        private volatile bool closed;
 
         public NetIO(string host, int port, Action<SocketModel> onReceive, Action onDisconnect)
         {
@@ -63,6 +77,7 @@
             if (ok)
             {
                 client = c;
+                sender = new Sender(c, () => ThreadSynchronizationContext.Instance.PostNext(() => Drop(c)));
                 new Thread(() => ReadLoop(c)) { IsBackground = true }.Start();
             }
             else
@@ -96,7 +111,8 @@
             queue.Enqueue(task);
             try
             {
-                WriteFrame(client.GetStream(), new SocketModel(type, command, 0, data));
+                // Packed here and not on the writer thread: the caller may change data after this returns.
+                sender.Add(PackFrame(new SocketModel(type, command, 0, data)));
             }
             catch (Exception)
             {
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Ends the link without calling the disconnect callback.
+        /// Ends the link without calling the disconnect callback. Returns at once; requests already
+        /// made still go out in the background, for at most CloseTime.
         /// </summary>
         public void Close()
         {
@@ -122,6 +139,11 @@
                 SocketModel model;
                 while ((model = ReadFrame(stream)) != null)
                 {
+                    if (closed)
+                    {
+                        // Keep reading while the last requests go out: closing with unread data may reset the link.
+                        continue;
+                    }
                     SocketModel m = model;
                     ThreadSynchronizationContext.Instance.PostNext(() => Dispatch(m));
                 }
@@ -149,7 +171,15 @@
                 return;
             }
             client = null;
-            c.Dispose();
+            if (closed)
+            {
+                sender.Finish();
+            }
+            else
+            {
+                sender.Abort();
+            }
+            sender = null;
             List<ETTask<SocketModel>> waiting = new List<ETTask<SocketModel>>();
             foreach (Queue<ETTask<SocketModel>> queue in calls.Values)
             {
@@ -166,13 +196,87 @@
             }
         }
 
+        /// <summary>
+        /// Writes the frames of one link on a thread of its own, in the order they are added, and
+        /// disposes the link's client when told to end.
+        /// </summary>
+        private class Sender
+        {
+            private readonly TcpClient client;
+            private readonly Action onFail;
+            private readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+            private readonly Thread thread;
+
+            /// <summary>
+            /// onFail is called on the writer thread when a write fails.
+            /// </summary>
+            public Sender(TcpClient client, Action onFail)
+            {
+                this.client = client;
+                this.onFail = onFail;
+                thread = new Thread(WriteLoop) { IsBackground = true };
+                thread.Start();
+            }
+
+            public void Add(byte[] frame)
+            {
+                frames.Add(frame);
+            }
+
+            /// <summary>
+            /// Ends the link at once; frames not yet written are lost.
+            /// </summary>
+            public void Abort()
+            {
+                client.Dispose();
+                frames.CompleteAdding();
+            }
+
+            /// <summary>
+            /// Ends the link once the added frames are written, or after CloseTime. Does not wait.
+            /// </summary>
+            public void Finish()
+            {
+                frames.CompleteAdding();
+                // A foreground thread, so that a process that is ending still sends the last frames.
+                new Thread(() =>
+                {
+                    thread.Join(CloseTime);
+                    client.Dispose();
+                }).Start();
+            }
+
+            private void WriteLoop()
+            {
+                try
+                {
+                    client.SendTimeout = SendTime;
+                    NetworkStream stream = client.GetStream();
+                    foreach (byte[] frame in frames.GetConsumingEnumerable())
+                    {
+                        stream.Write(frame, 0, frame.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    onFail();
+                }
+            }
+        }
+
         public static void WriteFrame(Stream stream, SocketModel model)
+        {
+            byte[] frame = PackFrame(model);
+            stream.Write(frame, 0, frame.Length);
+        }
+
+        private static byte[] PackFrame(SocketModel model)
         {
             byte[] body = Encoding.UTF8.GetBytes(JsonMapper.ToJson(model));
             byte[] frame = new byte[body.Length + 4];
             BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
             body.CopyTo(frame, 4);
-            stream.Write(frame, 0, frame.Length);
+            return frame;
         }
 
         /// <summary>
